The path info for a destination only says what it lacks: no water source, nothing to forage. It never says what the place offers, such as wood, dry ground, morning fish, a shelter spot, animals or forage. It also never shows how fast or how long the walk there is, even though every location sets a speed level and a miles-per-hour value. Players choosing between paths need both sides and the pace. Please add a readable summary of a location's strengths and its travel pace. The existing weaknesses text must stay exactly as it is.

Right now the only text a location produces for the player is GetWeaknessesText. It checks hasWaterSource and CanFindResourcesWhenForaging and adds "NO WATER SOURCE. " and "NOTHING TO FORAGE. " for whatever is missing. Then it trims the last space. The path info screen puts that string into a field called bonuses, next to the title and description. So the slot meant for what a place is good for only ever holds what it is bad at. A location with everything shows an empty string there.

Several fields already describe good features, but nothing turns them into words. hasWood and hasDryGround default to true. moreFishAppearsOnMorning matters only when there is water. shelterCanBeBuilt is a MultipleRemaining that GenerateShelter feeds. Animals can appear when animalsToTrackOrHunt has entries and the odds roll in GenerateAnimalTracks can pass. Forage exists when findResourcesWhenForaging is non-empty.

The travel fields have the same gap. travelSpeed runs over five named levels, from TRAVEL_SPEED_VERY_SLOW at 1 to TRAVEL_SPEED_VERY_FAST at 5, and defaults to 3. travelMilesPerHour defaults to 4, and closerToSafetyMiles to 7. None of these is shown to the player.

I want three readers for these fields. The first is a strengths text, the mirror of the weaknesses text. The second gives the speed level as a label and a rough hours figure. The third joins description, pace, strengths and weaknesses into one block for the path screen. I leave GetWeaknessesText untouched. Its text feeds the bonuses field today, and adding "NO WOOD" or "NO DRY GROUND" to it would change what every existing path shows. The task is to add the other side, not to redo the negative side.

The strengths text follows the style of GetWeaknessesText. It adds one uppercase sentence with a trailing space per feature, then calls Trim. The fish remark sits inside the hasWaterSource branch. moreFishAppearsOnMorning means nothing without water, and one setup derives it from a "Lake" name while water also comes from "River" or "Rapids". The shelter line checks shelterCanBeBuilt against null, the same check GenerateShelter uses. So a location that Start warns about simply does not claim a shelter. The forage line reuses CanFindResourcesWhenForaging, so strengths and weaknesses can never both claim or both deny forage.

For animals I add a small public helper, AnimalsCanAppear. It answers whether GenerateAnimalTracks could ever put tracks down here. That method rolls UnityEngine.Random.Range(1, 100), which yields 1 to 99, and passes when the roll is at most oddsOfAnimalsToAppear. Odds of 1 pass on a roll of 1, and odds of 0 or below never pass. So the helper's condition is that animalsToTrackOrHunt.Length is above zero and the odds are above zero. I keep GenerateAnimalTracks as it is and do not route it through the helper. Today it still calls Random.Range when the odds are zero, and skipping that call would shift the random sequence for later rolls. That is a behaviour change nobody asked for.

For the speed label I add a static readonly array of five labels, indexed by level minus one, next to the constants. travelSpeed is a plain public int set in the Inspector or from code, so it can hold 0, a negative value or something above 5. Indexing the array directly would throw for those. I clamp with Mathf.Clamp between TRAVEL_SPEED_VERY_SLOW and TRAVEL_SPEED_VERY_FAST, then subtract TRAVEL_SPEED_VERY_SLOW. The result is always 0 to 4. A level of 0 reads "VERY SLOW" and a level of 9 reads "VERY FAST", which is a fair reading of a level beyond the scale. The alternative is a switch over the five constants with a default case. The array keeps label and level in one place and makes it harder for them to drift apart.

The hours estimate uses the location's own travelMilesPerHour and closerToSafetyMiles. The walk estimate elsewhere divides the miles by a travel speed that comes from another object, travelSpeed.GetTravelSpeed(), and works in minutes. I am not replacing that, and I keep my figure clearly labelled as a rough number of hours. Division by zero is the real edge. travelMilesPerHour of 0 or less is treated as 1 through Mathf.Max. Negative miles are clamped to 0, so the figure is never negative. I round up with integer arithmetic, (miles + milesPerHour - 1) / milesPerHour, so a partial hour counts as a full one. Truncating would show "ABOUT 1 HOURS" for seven miles at four miles per hour.

Take the defaults: travelSpeed 3, travelMilesPerHour 4, closerToSafetyMiles 7. Today there is no pace output at all. With the new lines, GetTravelSpeedText returns "NORMAL" and GetTravelHoursEstimate returns (7 + 3) / 4 = 2. With travelMilesPerHour at 0, the pace is treated as 1 and the estimate is 7.

GetPathInfoText builds the block through a small static helper, AppendInfoLine. It skips null or empty parts and joins the rest with newlines, so a location with no description or no weaknesses does not get blank lines. The order is description, then the pace line, then strengths, then weaknesses. If isFinalLocation is set, it adds a closing remark that safety lies here, since that flag already ends the journey. The pace line reads like "NORMAL PACE, ABOUT 2 HOURS, 7 MILES CLOSER TO SAFETY." and uses GetCloserToSafetyMiles, the same reader the walk estimate uses.

For a location with default fields, no water, a shelter spot, a non-empty animal list, odds of 100 and an empty forage array, GetWeaknessesText still returns "NO WATER SOURCE. NOTHING TO FORAGE.". The new GetStrengthsText returns "WOOD. DRY GROUND. SHELTER CAN BE BUILT. ANIMALS MAY LEAVE TRACKS.". If the same location is a lake with moreFishAppearsOnMorning set, the strengths start with "WATER SOURCE. MORE FISH IN THE MORNING." and the water weakness disappears.

No caller has to change. GetLocationName, description, GetWeaknessesText, GetCloserToSafetyMiles and the spawn and notify methods keep their signatures and results. The path info script can probably move its bonuses field to the strengths text, or show the whole block, as a separate step. I also extend the header comment to mention the text readers, so it no longer implies the class only spawns and queries stock. The constants' summary stays true: levels still run from 1 to 5 with 3 as the default.

A test should pin down a few things. The strengths text matches the flags, including that morning fish is mentioned only with a water source. AnimalsCanAppear is false for odds of 0 and for an empty animal array, and true for odds of 1. GetTravelSpeedText clamps 0 to "VERY SLOW" and 6 to "VERY FAST". GetTravelHoursEstimate gives 2 for 7 miles at 4 per hour, 7 when the pace is 0, and 0 for negative miles. Finally, GetPathInfoText leaves no empty lines when the description and weaknesses are empty.

@@ -4,6 +4,8 @@
  * attached MultipleRemaining counters (the shelter, random animal tracks, a random forage find).
  * Query methods read that stock back, for example listing animals with tracks left before picking
  * one to hunt. On arrival, NotifyEvent can broadcast a configured Messenger event.
+ * Text methods describe the path for the player: its pace, a rough hours estimate, what the
+ * location offers and what it lacks.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,6 +20,17 @@
     const int TRAVEL_SPEED_FAST = 4;
     const int TRAVEL_SPEED_VERY_FAST = 5;
 
+    /// <summary>
+    /// Labels for the speed levels, indexed by level minus one.
+    /// </summary>
+    static readonly string[] TRAVEL_SPEED_LABELS = {
+        "VERY SLOW",
+        "SLOW",
+        "NORMAL",
+        "FAST",
+        "VERY FAST"
+    };
+
     [Header("--- Shelters available to build ---")]
 	public MultipleRemaining shelterCanBeBuilt;
 	public HuntAnimal[] animalsToTrackOrHunt;
@@ -56,6 +69,22 @@
 
 	public int GetCloserToSafetyMiles() {
 		return closerToSafetyMiles;
+	}
+
+	// the pace of the path, for the path's info
+	public string GetTravelSpeedText() {
+		// Levels outside 1–5 are clamped to the nearest defined level rather than failing.
+		int level = Mathf.Clamp(travelSpeed, TRAVEL_SPEED_VERY_SLOW, TRAVEL_SPEED_VERY_FAST);
+		return TRAVEL_SPEED_LABELS[level - TRAVEL_SPEED_VERY_SLOW];
+	}
+
+	// rough hours on foot, from the distance and this location's own miles per hour
+	public int GetTravelHoursEstimate() {
+		// A pace of zero or less is treated as one mile per hour; rounds up so a partial hour
+		// still counts as one.
+		int milesPerHour = Mathf.Max(1, travelMilesPerHour);
+		int miles = Mathf.Max(0, closerToSafetyMiles);
+		return (miles + milesPerHour - 1) / milesPerHour;
 	}
 
 	// what the location lacks, for the path's info
@@ -70,6 +99,35 @@
 			weaknesses += "NOTHING TO FORAGE. ";
 		}
 		return weaknesses.Trim();
+	}
+
+	// what the location offers, for the path's info
+	public string GetStrengthsText() {
+		// Mirrors GetWeaknessesText: one sentence per feature present, last space trimmed; a
+		// location offering nothing yields an empty string.
+		string strengths = string.Empty;
+		if (hasWaterSource) {
+			strengths += "WATER SOURCE. ";
+			if (moreFishAppearsOnMorning) {
+				strengths += "MORE FISH IN THE MORNING. ";
+			}
+		}
+		if (hasWood) {
+			strengths += "WOOD. ";
+		}
+		if (hasDryGround) {
+			strengths += "DRY GROUND. ";
+		}
+		if (shelterCanBeBuilt != null) {
+			strengths += "SHELTER CAN BE BUILT. ";
+		}
+		if (AnimalsCanAppear()) {
+			strengths += "ANIMALS MAY LEAVE TRACKS. ";
+		}
+		if (CanFindResourcesWhenForaging()) {
+			strengths += "FORAGING. ";
+		}
+		return strengths.Trim();
 	}
 
 	public bool GetCanFishInThisLocation() {
@@ -106,6 +164,12 @@
 		return oddsOfAnimalsToAppear;
 	}
 
+	// whether GenerateAnimalTracks can ever put tracks down here
+	public bool AnimalsCanAppear() {
+		// The track roll is 1–99, so odds of 0 or less never pass.
+		return animalsToTrackOrHunt.Length > 0 && oddsOfAnimalsToAppear > 0;
+	}
+
 	public bool GetHasWaterSource() {
 		return hasWaterSource;
 	}
@@ -179,4 +243,28 @@
 			Messenger.Broadcast(notifyEventNameOnArrival);
 		}
 	}
+
+	// the full text for the path's info: description, pace, what it offers and what it lacks
+	public string GetPathInfoText() {
+		string info = string.Empty;
+		info = AppendInfoLine(info, description);
+		info = AppendInfoLine(info, GetTravelSpeedText() + " PACE, ABOUT " + GetTravelHoursEstimate() + " HOURS, " + GetCloserToSafetyMiles() + " MILES CLOSER TO SAFETY.");
+		info = AppendInfoLine(info, GetStrengthsText());
+		info = AppendInfoLine(info, GetWeaknessesText());
+		if (isFinalLocation) {
+			info = AppendInfoLine(info, "SAFETY LIES HERE.");
+		}
+		return info;
+	}
+
+	// joins non-empty parts with newlines, so missing parts leave no blank lines
+	static string AppendInfoLine(string info, string line) {
+		if (string.IsNullOrEmpty(line)) {
+			return info;
+		}
+		if (info.Length == 0) {
+			return line;
+		}
+		return info + "\n" + line;
+	}
 }
